Selecting or highlighting a marker does not reach the state buffer by itself. Only adding, removing, or showing and hiding a marker causes new data to be uploaded, so the flags on screen can stay out of date until one of those happens, and then all five buffers are refilled. Code that changes marker state needs a way to say so, after which the next buffer query delivers current flags without uploading positions, colors, opacities and scales again. Flags must stay aligned with the other buffers, and everything must behave as before when nobody asks for this.

The buffers are filled lazily. UpdateBuffers returns at once when isDirty is false, and the comment on that flag says what sets it again: an add, a remove or a visibility change. Selection, highlighting and Contains are not in that list, yet all three are read from the marker and packed into the state buffer. The state bytes are therefore a snapshot from the last rebuild, and nothing refreshes them when only those properties change.

Take two visible markers, the first selected with Contains true and the second plain. The present packing gives 101 and 0. If the second is then highlighted and a getter is called, isDirty is still false, the early return is taken, and the buffer keeps 101 and 0. The right content is 101 and 10. It only appears once some unrelated change forces a rebuild.

The blunt answer is to let callers set isDirty. That gives correct flags but pays for everything: for those two markers it means 24 bytes of positions, 6 of colors, 2 of opacities and 8 of scales, only to change one of 2 state bytes. Selection and highlighting probably follow the pointer and change far more often than the marker set does, so I want a cheaper route. Another option is to subscribe to selection changes the way visibility is handled, but I would have to check whether the marker type offers such notifications, and I don't want to rest this on a guess. An explicit request from whoever changes the state is enough.

So I add a public RefreshStates method that only sets a second flag, areStatesDirty. It makes no GL call, which keeps the lazy model: ten requests between two queries still cost one upload. The work happens in UpdateBuffers. When isDirty is false but areStatesDirty is true, it uploads the state bytes alone and returns. With both flags false it returns immediately, as it does today.

Alignment is the part that needs care. The state byte at index n must belong to the same marker as the nth position. Walking the marker set again and filtering on IsVisible would probably give the same order, but it relies on the enumeration order of a hash set and on visibility not having moved in the meantime. I would rather record the order. The full rebuild now fills uploadedMarkers with each visible marker as its other entries are written, and the state bytes are always packed from that list. It has exactly one entry per vertex, so the byte count cannot drift from vertexCount.

With that list in place, both routes can share one helper, UploadStates, which packs and uploads the flags. The full rebuild calls it where it used to upload its own state array, after the scales, so the state buffer is still filled last and is still the one left bound. The encoding is untouched: selected adds 100, highlighted 10, Contains 1, with a maximum of 111. I write the sum as one expression because it now lives in a small loop of its own, and the values are identical.

The order of requests does not matter. If RefreshStates is called before any getter, isDirty is still true from construction, so the full path runs, creates the buffers and assigns uploadedMarkers before UploadStates reads it. The list being null until then is therefore harmless. If a refresh and a visibility change are both pending, the full path wins, and UploadStates clears areStatesDirty along the way, so no second upload follows on the next query. With no visible markers the list is empty and the state upload has length zero, as it would today.

If reading a marker throws during the full rebuild, isDirty is only cleared at the very end, so the next query starts over with a fresh list. In the state-only route areStatesDirty is cleared after the upload, so a failure there is retried too. The list can hold on to a removed marker until the next rebuild replaces it, which I accept because removal already makes that rebuild due.

Two comments have to follow. The file header says all five buffers are refilled from scratch, which now has an exception. The comment in the rebuild loop says the state entry is added in that loop, whereas it now comes from the recorded order. RefreshStates lives on the class and not on IMarkerBuffers, so code holding only the interface needs a reference to the class to call it; widening the interface would touch other implementers, if there are any.

A test should pin down the example above: after a refresh, the next getter uploads 101 and 10 to the state buffer and touches no other. It should also check that a refresh before the first query gives one full build, that a refresh combined with hiding a marker gives a full rebuild with matching lengths, and that a second query afterwards uploads nothing.

@@ -2,7 +2,8 @@
  * Keeps a set of markers and packs the visible ones into five GL array buffers holding positions,
  * colors, opacities, scales and packed state flags. Changes only set a dirty flag. The upload
  * happens lazily when an interface getter calls UpdateBuffers, which creates the buffers on first
- * need and refills all five from scratch. Getters return the vertex count or a buffer handle, and
+ * need and refills all five from scratch, or only the state flags if just RefreshStates was called
+ * since the last upload. Getters return the vertex count or a buffer handle, and
  * Dispose deletes the handles if they were created.
  */
 using System;
@@ -23,6 +24,15 @@
     /// </summary>
     private bool isDirty;
     /// <summary>
+    /// Set by RefreshStates when the state flags need to be packed and uploaded again.
+    /// </summary>
+    private bool areStatesDirty;
+    /// <summary>
+    /// Visible markers in the order of the last full rebuild, which the state buffer has to follow.
+    /// Null until the first rebuild.
+    /// </summary>
+    private List<MarkerViewModel> uploadedMarkers;
+    /// <summary>
     /// Number of visible markers at the last rebuild, unlike Count, which also includes hidden
     /// markers.
     /// </summary>
@@ -40,6 +50,16 @@
     public int Count
     {
         get { return this.markers.Count; }
+    }
+
+    /// <summary>
+    /// Call after the selected, highlighted or Contains state of markers has changed. The next
+    /// getter call then uploads the state flags again and leaves the other four buffers alone,
+    /// unless a full rebuild is due anyway.
+    /// </summary>
+    public void RefreshStates()
+    {
+        this.areStatesDirty = true;
     }
 
     int IMarkerBuffers.GetCapacity()
@@ -115,6 +135,10 @@
     {
         if (!this.isDirty)
         {
+            if (this.areStatesDirty)
+            {
+                UploadStates();
+            }
             return;
         }
 
@@ -133,14 +157,15 @@
         var colors = new List<byte>(Count * 3);
         var opacities = new List<byte>(Count);
         var scales = new List<float>(Count);
-        var states = new List<byte>(Count);
+        this.uploadedMarkers = new List<MarkerViewModel>(Count);
 
         foreach (MarkerViewModel marker in this.markers)
         {
             if (marker.IsVisible)
             {
-                // Each visible marker adds three floats, three color bytes and one opacity, scale
-                // and state entry, all within one loop, so the arrays stay aligned.
+                // Each visible marker adds three floats, three color bytes and one opacity and scale
+                // entry, all within one loop, so the arrays stay aligned. The state entries are
+                // packed from uploadedMarkers, which is filled in the same order.
                 positions.Add(marker.GetShape().X);
                 positions.Add(marker.GetShape().Y);
                 positions.Add(marker.GetShape().Z);
@@ -155,23 +180,7 @@
                 opacities.Add(marker.GetOpacity());
                 scales.Add(marker.GetScale());
 
-                // Flags are packed as decimal digits: selected adds 100, highlighted 10 and
-                // Contains 1. A selected marker that Contains gives 101, and the maximum of 111
-                // fits in a byte.
-                byte state = 0;
-                if (marker.IsSelected())
-                {
-                    state += 100;
-                }
-                if (marker.IsHighlighted())
-                {
-                    state += 10;
-                }
-                if (marker.Contains())
-                {
-                    state++;
-                }
-                states.Add(state);
+                this.uploadedMarkers.Add(marker);
             }
         }
 
@@ -192,15 +201,32 @@
         GlApi.BindBuffer(BufferTarget.ArrayBuffer, this.scaleBuffer);
         GlApi.BufferData<float>(BufferTarget.ArrayBuffer, scaleData.Length * 4, scaleData, BufferUsage.StaticDraw);
 
-        byte[] stateData = states.ToArray();
-        GlApi.BindBuffer(BufferTarget.ArrayBuffer, this.stateBuffer);
-        GlApi.BufferData<byte>(BufferTarget.ArrayBuffer, stateData.Length, stateData, BufferUsage.StaticDraw);
+        UploadStates();
 
         // The opacity array holds one entry per visible marker, so its length is the vertex count.
         this.vertexCount = opacityData.Length;
         this.isDirty = false;
     }
 
+    private void UploadStates()
+    {
+        var stateData = new byte[this.uploadedMarkers.Count];
+        for (int i = 0; i < stateData.Length; i++)
+        {
+            MarkerViewModel marker = this.uploadedMarkers[i];
+            // Flags are packed as decimal digits: selected adds 100, highlighted 10 and
+            // Contains 1. A selected marker that Contains gives 101, and the maximum of 111
+            // fits in a byte.
+            stateData[i] = (byte)((marker.IsSelected() ? 100 : 0)
+                + (marker.IsHighlighted() ? 10 : 0)
+                + (marker.Contains() ? 1 : 0));
+        }
+
+        GlApi.BindBuffer(BufferTarget.ArrayBuffer, this.stateBuffer);
+        GlApi.BufferData<byte>(BufferTarget.ArrayBuffer, stateData.Length, stateData, BufferUsage.StaticDraw);
+        this.areStatesDirty = false;
+    }
+
     private void MarkDirty()
     {
         this.isDirty = true;
